CalculateDistance can report its result in kilometers, miles or nautical miles, but the methods that take a distance as input only understand meters. Someone who works in nautical miles has to convert by hand before deriving a position, building a bounding box or computing an offset origin, and a forgotten conversion silently gives a wrong place. Let callers state the unit of the distance they pass to CalculateDerivedPosition, GetRectRange and ComputeOffsetOrigin, using the existing DistanceUnit values. An undefined unit value should count as meters, as it does in CalculateDistance. Existing calls must keep compiling and returning the same results.

The gap is an asymmetry in how units are treated. CalculateDistance computes in meters and then rescales through a switch on DistanceUnit, so a caller can read a distance in miles. The opposite direction has no such help: CalculateDerivedPosition, GetRectRange and ComputeOffsetOrigin take a bare number with no way to say what it measures. The enum's own comment confirms this, since it describes its members only as units that CalculateDistance can convert meters into.

The cause is simple. The comment on EARTH_RADIUS_IN_METER says every distance and range is in meters scaled by that radius, and the geometry depends on that. The input methods expose the internal unit directly, and nothing in their signatures tells a caller who has just asked for a distance in nautical miles that the same number cannot be handed back in.

An example shows how quiet the mistake is. Someone at latitude 0, longitude 0 wants the point 10 miles north and passes a range of 10 with a bearing of 0. Today that is 10 meters, an angle of about 0.00000157 radians, and the latitude comes out near 0.00009 degrees. The answer looks like a valid position and no error appears. With the unit given as MILE, the 10 becomes 16093.44 meters, the angle is about 0.002523 radians and the latitude is about 0.1446 degrees.

The bounding box has the same problem. A distance of 60 at the equator currently means 60 meters, so the north and south bounds sit about 0.0005 degrees from the center. With NAUTIC_MILE the same 60 becomes 111120 meters, and the latitude bounds are about 0.998 degrees on either side. It is slightly under one degree because this radius is a little larger than the one for which a nautical mile matches a minute of arc.

I want the geometry left alone and the conversion done at the boundary. Each of the three methods gets an overload that takes a DistanceUnit, turns the distance into meters and calls the existing meter version. There is then still a single implementation of each formula, and the unit-aware form cannot drift away from it. For GetRectRange this also means one conversion before the four derived points are computed, so all four use the same meter value.

An optional parameter is the obvious alternative, because CalculateDistance already has one defaulting to METER. Here it would have to come after the out parameters, which puts an input behind the outputs and reads badly. It would also change the existing signatures, so assemblies already compiled against them would need rebuilding. Separate overloads leave those signatures exactly as they are, and source calls keep binding to them because the number of arguments differs.

For the parameter position I follow the order CalculateDistance uses, with the unit after the other inputs. In the new overloads it therefore sits after bearing, heading or distance, and just before the first out parameter. Calls read as everything that goes in, followed by everything that comes out. I reuse the name distanceUnit as well, so named arguments look the same across the class.

The conversion itself belongs in one place. I put the rescaling that is now inline in CalculateDistance into a private helper and write its inverse beside it. Seeing the two switches together makes it easy to check that each unit is handled in both directions, and a unit added to the enum later has an obvious pair of spots to visit. I keep both helpers private, since the need is for the geometry methods to accept units, not for a general converter in the public surface.

CalculateDistance must not change its results, so the arithmetic in its helper is the same as before: division by 1000 for kilometers, multiplication by METER_TO_MILE and METER_TO_NAUTICAL_MILE for the other two, and the meter value untouched otherwise. The distance variable is still computed by ComputeDistanceBetween and passed straight on, so every unit returns what it returns today, including the default.

For the inverse I use constants the class already names. Kilometers are multiplied by 1000, nautical miles by NAUTICAL_MILE_TO_METER, and miles by MILE_TO_KILOMETER and then 1000. Dividing by METER_TO_MILE would also work, but the mile is defined through 1.609344 kilometers, so multiplying by that figure starts from the defining value instead of from a rounded reciprocal. The two directions still agree to within floating-point rounding, and any test should compare with a tolerance.

An undefined enum value needs a deliberate answer. The present switch returns meters unchanged for anything it does not recognize, including a cast to a value that is not a member. I mirror that, treating such input as meters. Throwing would arguably be stricter, but then the same bad unit would pass on output and fail on input, which is a worse inconsistency than the one being removed.

Other unusual inputs need no special handling. Conversion is a multiplication by a positive factor, so zero stays zero, a negative distance keeps its sign and NaN stays NaN, and the meter version then deals with them as it does now. ComputeOffsetOrigin returns a bool, and its overload passes that back directly together with the out values, so whatever the meter version reports for a given destination is what the caller gets.

Several comments need attention along with the code. The note on the radius claims every distance in the class is in meters, which stops being true once a range may arrive in miles; what remains true is that the computation is in meters. The summary on the enum has to mention input distances, and the overview at the top should say where conversion happens, so a reader does not look for units inside the formulas.

The tests I want are mostly about agreement. For each of the three methods and each unit, the unit-aware call should match the meter call given the converted distance, within a small tolerance. A round trip is worth having too: derive a point 5 nautical miles east of (0, 0) and check that CalculateDistance in NAUTIC_MILE gives about 5. Beyond that, METER and an undefined unit should both match the meter version exactly, and CalculateDistance should be pinned for all four units so that moving its switch cannot alter it.

@@ -5,7 +5,8 @@
  * that result to the requested unit. CalculateDerivedPosition steps forward along a great circle
  * and ComputeOffsetOrigin steps back. GetRectRange builds a bounding box from four derived points,
  * and Interpolate moves a fraction of the way along the arc. All members are static and share no
- * mutable state.
+ * mutable state. All geometry is done in meters. The overloads that take a DistanceUnit for an
+ * input distance convert it to meters first and then call the meter version.
  */
 using System;
 
@@ -20,8 +21,9 @@
         public const double DEGREES_TO_RADIANS = (Math.PI / 180.0);
         public const double RADIANS_TO_DEGREES = (180.0 / Math.PI);
         /// <summary>
-        /// Every distance and range in this class is in meters scaled by this radius, so all
-        /// results depend on it directly.
+        /// Every distance and range in this class is computed in meters scaled by this radius, so
+        /// all results depend on it directly. Other units are converted to or from meters outside
+        /// the geometry.
         /// </summary>
         public const double EARTH_RADIUS_IN_METER = 6378137.0f;// in meter
                                                                // miles to kilometers
@@ -49,26 +51,60 @@
         /// <param name="distanceUnit">Distance unit.</param>
         public static double CalculateDistance(double latitude1, double longitude1, double latitude2, double longitude2, DistanceUnit distanceUnit = DistanceUnit.METER)
         {
-            // The distance is computed in meters first, and the switch only rescales it. Example:
-            // 1609.344 m requested in MILE gives about 1.0.
+            // The distance is computed in meters first, and the conversion only rescales it.
+            // Example: 1609.344 m requested in MILE gives about 1.0.
             double distance = ComputeDistanceBetween(latitude1, longitude1, latitude2, longitude2);
 
+            return ConvertFromMeter(distance, distanceUnit);
+        }
+
+        /// <summary>
+        /// Converts a distance in meters to the given unit.
+        /// </summary>
+        /// <returns>The distance in the given unit.</returns>
+        /// <param name="meters">Distance in meters.</param>
+        /// <param name="distanceUnit">Distance unit of the result.</param>
+        private static double ConvertFromMeter(double meters, DistanceUnit distanceUnit)
+        {
+            switch (distanceUnit)
+            {
+                case DistanceUnit.METER:
+                    return meters;
+                case DistanceUnit.KILOMETER:
+                    return meters / 1000;
+                case DistanceUnit.MILE:
+                    return meters * METER_TO_MILE;
+                case DistanceUnit.NAUTIC_MILE:
+                    return meters * METER_TO_NAUTICAL_MILE;
+                // Any other value, including a cast that is not a defined unit, returns meters
+                // unchanged.
+                default:
+                    return meters;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance in the given unit to meters. The inverse of ConvertFromMeter.
+        /// </summary>
+        /// <returns>The distance in meters.</returns>
+        /// <param name="distance">Distance in the given unit.</param>
+        /// <param name="distanceUnit">Distance unit of the input.</param>
+        private static double ConvertToMeter(double distance, DistanceUnit distanceUnit)
+        {
             switch (distanceUnit)
             {
                 case DistanceUnit.METER:
                     return distance;
                 case DistanceUnit.KILOMETER:
-                    return distance / 1000;
+                    return distance * 1000;
                 case DistanceUnit.MILE:
-                    return distance * METER_TO_MILE;
+                    return distance * MILE_TO_KILOMETER * 1000;
                 case DistanceUnit.NAUTIC_MILE:
-                    return distance * METER_TO_NAUTICAL_MILE;
-                // Any other value, including a cast that is not a defined unit, returns meters
-                // unchanged.
+                    return distance * NAUTICAL_MILE_TO_METER;
+                // Any other value is taken as meters, matching ConvertFromMeter.
                 default:
                     return distance;
             }
-
         }
 
         /// <summary>
@@ -202,6 +238,22 @@
 
             latitudeDestination = lat * RADIANS_TO_DEGREES;
             longitudeDestination = lon * RADIANS_TO_DEGREES;
+        }
+
+        /// <summary>
+        /// Calculates the derived position for a range given in the specified unit.
+        /// </summary>
+        /// <param name="latitudeSource">Latitude source.</param>
+        /// <param name="longitudeSource">Longitude source.</param>
+        /// <param name="range">Range in the specified unit.</param>
+        /// <param name="bearing">Bearing.</param>
+        /// <param name="distanceUnit">Distance unit of the range.</param>
+        /// <param name="latitudeDestination">Latitude destination.</param>
+        /// <param name="longitudeDestination">Longitude destination.</param>
+        public static void CalculateDerivedPosition(double latitudeSource, double longitudeSource, double range, double bearing, DistanceUnit distanceUnit, out double latitudeDestination, out double longitudeDestination)
+        {
+            // Example: a range of 10 in MILE is passed on as about 16093.44 m.
+            CalculateDerivedPosition(latitudeSource, longitudeSource, ConvertToMeter(range, distanceUnit), bearing, out latitudeDestination, out longitudeDestination);
         }
 
 
@@ -225,6 +277,23 @@
             CalculateDerivedPosition(latitudeCenter, longitudeCenter, distance, 180, out minLatitude, out dummyLon);
             CalculateDerivedPosition(latitudeCenter, longitudeCenter, distance, 90, out dummyLon, out maxLongitude);
             CalculateDerivedPosition(latitudeCenter, longitudeCenter, distance, -90, out dummyLon, out minLongitude);
+        }
+
+        /// <summary>
+        /// Gets the rectangle range for a distance given in the specified unit.
+        /// </summary>
+        /// <param name="latitudeCenter">Latitude center.</param>
+        /// <param name="longitudeCenter">Longitude center.</param>
+        /// <param name="distance">Distance in the specified unit.</param>
+        /// <param name="distanceUnit">Distance unit of the distance.</param>
+        /// <param name="maxLatitude">Max latitude.</param>
+        /// <param name="minLatitude">Minimum latitude.</param>
+        /// <param name="maxLongitude">Max longitude.</param>
+        /// <param name="minLongitude">Minimum longitude.</param>
+        public static void GetRectRange(double latitudeCenter, double longitudeCenter, double distance, DistanceUnit distanceUnit, out double maxLatitude, out double minLatitude, out double maxLongitude, out double minLongitude)
+        {
+            // Converted once here, so all four bounds use the same distance in meters.
+            GetRectRange(latitudeCenter, longitudeCenter, ConvertToMeter(distance, distanceUnit), out maxLatitude, out minLatitude, out maxLongitude, out minLongitude);
         }
 
         /// <summary>
@@ -374,6 +443,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Computes the offset origin for a distance given in the specified unit.
+        /// </summary>
+        /// <returns><c>true</c>, if offset origin was computed, <c>false</c> otherwise.</returns>
+        /// <param name="latitudeDestination">Latitude destination.</param>
+        /// <param name="longitudeDestination">Longitude destination.</param>
+        /// <param name="distance">Distance in the specified unit.</param>
+        /// <param name="heading">Heading.</param>
+        /// <param name="distanceUnit">Distance unit of the distance.</param>
+        /// <param name="latitudeSource">Latitude source.</param>
+        /// <param name="longitudeSource">Longitude source.</param>
+        public static bool ComputeOffsetOrigin(double latitudeDestination, double longitudeDestination, double distance, double heading, DistanceUnit distanceUnit, out double latitudeSource, out double longitudeSource)
+        {
+            return ComputeOffsetOrigin(latitudeDestination, longitudeDestination, ConvertToMeter(distance, distanceUnit), heading, out latitudeSource, out longitudeSource);
+        }
+
 
         /// <summary>
         /// Interpolate the specified latitude1, longitude1, latitude2, longitude2, fraction, latitudeDestination and longitudeDestination.
@@ -568,7 +653,8 @@
         public enum DistanceUnit
         {
             /// <summary>
-            /// These are the units that CalculateDistance can convert meters into.
+            /// These are the units that CalculateDistance can convert meters into, and in which
+            /// CalculateDerivedPosition, GetRectRange and ComputeOffsetOrigin accept a distance.
             /// </summary>
             METER,
             KILOMETER,
